Every poll of the scale waits a fixed 100 ms between sending the request and reading the reply. Slower scales, or ones behind USB-serial adapters, may not answer in time, so a partial or empty reply reads as zero or fails to decode. The wait should be configurable through the existing init parameters. Setups that pass today's five values should behave exactly as now.

Today GetScaleReturnParams clears the input buffer, writes the single 0x50 byte, sleeps a hard-coded 100 ms and then calls ReadExisting. Whatever has arrived by then is all that GetWeight sees. If the reply is cut short, the Substring(5, 10) in GetWeight throws. That is logged and rethrown, so the poll reports 0. If nothing has arrived yet, the reply is treated as the zero case. Neither outcome says the scale was simply slow, and there is no way to give it more time short of changing the code.

ScaleInit already receives the port settings as a positional string array, with indexes 0 to 4 used. The natural place for a new setting is an optional sixth entry, [5], holding the wait in milliseconds. I keep it optional and do not add a key to defaultArguments. That way existing saved settings and callers that pass exactly five values are untouched. The alternative, retrying ReadExisting in a loop until some length appears, would mean guessing the reply length, which GetWeight only implies through its fixed positions. A plain configurable wait keeps the protocol and the decoding exactly as they are.

The value is parsed only after the existing entries. A bad baud rate or data-bit value still stops the method early, as the comments in ScaleInit describe. For the new entry I use int.TryParse, so a bad wait never throws and never undoes the settings already applied. It is accepted only from 1 to 2000 ms. Anything outside that range, or non-numeric, is logged and the default of 100 is used. A missing, null or blank entry silently means 100. The resolved value is always assigned, even when the entry is absent. If ScaleInit is called again with five values after an earlier call with six, the wait therefore returns to 100 rather than keeping the stale setting. The upper bound is a judgement call so that a typo cannot freeze each poll for seconds.

Examples: {"9600","8","COM1","1","0"} sleeps 100 ms today and still sleeps 100 ms. {"9600","8","COM3","1","0","300"} ignores the sixth entry today and sleeps 100 ms; with the change it sleeps 300 ms. "abc" or "5000" in that slot is logged and gives 100 ms. If an earlier entry throws, the new block is never reached and the wait keeps its previous value.

Besides the new field and parsing, the comment on ScaleInit listing the positions has to mention [5]. The comment in GetScaleReturnParams that says it waits 100 ms has to say the wait is configurable. A test should pin down that five entries give 100 and that a valid sixth entry is used. It should also check that zero, negative, over-limit and non-numeric values fall back to 100 without disturbing BaudRate, PortName or the parity and stop-bit settings.

@@ -80,9 +80,16 @@
             ControlParams.Add("Interval", "200");
 
         }
+        private const int DefaultReplyWaitTime = 100;
+        private const int MaxReplyWaitTime = 2000;
+        /// <summary>
+        /// Milliseconds each poll waits between sending 0x50 and reading the reply.
+        /// </summary>
+        private int replyWaitTime = DefaultReplyWaitTime;
+
         /// <summary>
         /// comParams is read by position: [0] baud rate, [1] data bits, [2] port name, [3] stop-bit
-        /// code, [4] parity code.
+        /// code, [4] parity code, and optionally [5] the reply wait in milliseconds.
         /// </summary>
         public override void ScaleInit(string[] comParams)
         {
@@ -147,6 +154,24 @@
                         MyParity = System.IO.Ports.Parity.None;
                         break;
                 }
+                #endregion
+                #region 等待回复时间
+                // An optional sixth entry sets how long each poll waits for the reply, from 1 to
+                // 2000 ms; a missing or blank entry, or an invalid value, gives 100 ms.
+                int waitTime = DefaultReplyWaitTime;
+                if (comParams.Length > 5 && !string.IsNullOrWhiteSpace(comParams[5]))
+                {
+                    int parsedWait;
+                    if (int.TryParse(comParams[5].Trim(), out parsedWait) && parsedWait >= 1 && parsedWait <= MaxReplyWaitTime)
+                    {
+                        waitTime = parsedWait;
+                    }
+                    else
+                    {
+                        Log.WriteLog("KaiShi_CAS_PLUS_U215CN", "ScaleInit: 等待回复时间无效，使用默认值 " + DefaultReplyWaitTime + "ms");
+                    }
+                }
+                replyWaitTime = waitTime;
                 #endregion
             }
             catch (Exception e)
@@ -293,12 +318,13 @@
             dictParams = new Dictionary<string, string>();
             try
             {
-                // Each poll clears old input, sends 0x50 and waits 100 ms for the reply.
+                // Each poll clears old input, sends 0x50 and waits replyWaitTime ms for the reply
+                // (100 ms unless ScaleInit received a valid sixth entry).
                 IsStable = false;
                 SerialPortCurrentInstance.DiscardInBuffer();
                 byte[] arrMsg = new byte[] { 0x50 };
                 this.SendDataToScale(arrMsg);
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(replyWaitTime);
                 resultByte = SerialPortCurrentInstance.ReadExisting();
                 weightTemp = GetWeight(resultByte);
                 if (!string.IsNullOrEmpty(resultByte))
